Piranhas are meant to fight as a school, but a rally falls apart as soon as the victim is more than 5 units from the group's center: followers are sent after it and then give it up at once, leaving the leader alone. Followers should pursue a non-food creature the school attacks together up to 12 units from the center, while ordinary prey keeps the 5 unit limit. Followers should not be called to anything beyond their limit. A bite must not turn fleeing members around, the leader's scare should end the joint attack, and damage without an attacker should rally nobody.

The school has two rules that work against each other. HelpFriendsPls puts members into State.Killing with the attacker as TargetToEat, without asking where that creature is. EatTarget then makes every follower drop a target more than 5 units from Group.Center, without asking how the follower came by it. The rally hands out a target that the leash takes away again, and only the leader, which the leash exempts, keeps going.

Take a creature 8 units from the center that bites a member while the followers hunt food. Today each free follower gets State.Killing and the creature as its target. On its next EatTarget the test is 8 > 5, so TargetToEat becomes null. The follower has lost the food it was after and has not joined the fight either. With a reach of 12 for joint attacks, the same creature passes the rally check, and the later test is 8 > 12, which is false, so the follower stays on it.

The simplest cure would be to raise the 5 for everything. I don't want that, because the short limit does a sensible job for ordinary hunting: it keeps followers from straying after a crumb. The difference that matters is whether the school was called onto the target, and nothing records that today. So each piranha needs to remember the creature it was rallied onto, next to the target it already has.

I keep that memory as a reference, jointTarget, and not as a flag. A flag would have to be cleared wherever TargetToEat changes, and some of those places are probably in the base class. Comparing jointTarget with TargetToEat settles it by itself: if the piranha turns to something else, or its target is cleared, the two no longer match and the 5 unit limit applies again. EatTarget also forgets jointTarget when it gives up the target, so a later chance meeting with the same creature counts as an ordinary hunt.

The rally has to use the same limit as the pursuit, otherwise the contradiction just moves from 5 to 12. With a creature 13 units out, a follower today is turned onto it and drops it at the next EatTarget. Under the new rule it is not turned at all and keeps what it was doing. The leader is still turned whatever the distance, because EatTarget never holds it back. At exactly 12 the follower joins and stays, since the rally accepts distances up to 12 and the pursuit drops only what is greater.

One case is easy to miss. The member that started the fight is usually already killing that very creature, and the present condition skips anyone killing a non-food target. If I left that alone, the starter would be the only follower still bound to 5 units. So a member whose target is already the rally's creature must pass through and get jointTarget set; its state and target are assigned the values they already have. Members killing some other non-food target keep it, as they do now.

Food needs its own thought. The rally takes any ActiveThing, so it may be handed a piece of food when a piranha bites one; I cannot rule that out from here. I let such a call still point free members at the food, but with the 5 unit limit both for joining and for pursuing, and with jointTarget left null. The longer reach is for fights, not for meals.

Then there is flight. The leader's scare puts members into State.Escaping, yet the rally overwrites any state other than a non-food kill. If the pursuer bites one fleeing piranha, the whole school swings round onto the creature the leader has just judged too dangerous. Under the new rule a piranha that was already Scared or Escaping when bitten calls nobody, and a rally started by another member leaves the fleeing ones alone. When the leader gets scared, each member it sends escaping also forgets jointTarget, so if it later resumes with the same target it is on the short limit.

The order inside TakeDamage matters for this. The base implementation may well change the victim's state when it is hit; I have not confirmed that it does. If I looked at the state afterwards, a peaceful piranha that the base makes flinch would look as if it had been fleeing all along, and the rally would never start. So the state is read before the base call, and the loop exempts the calling piranha from the fleeing check. It can still be turned onto its attacker, as it is now.

Measuring the distance to the attacker has one consequence. TakeDamage can probably be called with no attacker, for harm that comes from no creature. Today that passes the Shark test and puts free members into State.Killing with a null target, which is pointless but throws nothing in the loop. Reading Position would throw there, so such damage now leaves the school as it was. The Shark exemption itself stays.

For callers, the signatures of TakeDamage, EatTarget and ShouldGetScared do not change, and the new members are private. The world test that lists Piranha among the creature buttons goes by name, and the creature test compares DamageStat, which none of this touches. The comment at the top and the summaries on the rally and on the scare need to state the new rules, since the plain 5 unit statement would no longer be true.

Tests should pin down the boundaries: a rally at 8 units that followers still hold after EatTarget, one at 13 that only the leader takes up, and ordinary prey at 8 that a follower still drops. I would add a follower that began the fight itself and keeps its target at 8, and a member that switches to food and is bound to 5 again. For flight, a bite on an escaping member should leave every escaping member escaping, and a bite on a calm one should still rally the calm members. Damage with a null attacker should change no member's target. The 12 is a judgement on my part, a bit more than double the ordinary limit, and it sits in one named constant so it can be tuned in play.

@@ -3,7 +3,8 @@
  * rallies the other piranhas in its group onto the same creature, unless that creature is a shark.
  * Only the leader decides whether the school gets scared, and then it sends the members escaping.
  * Followers stay near the group's center and front, and they drop prey that has drifted more than
- * 5 units from the center.
+ * 5 units from the center, or more than 12 units if the school was rallied onto it.
+ * A bite does not turn members around that are already fleeing.
  */
 using Assets.Code.Things;
 using Assets.Code.Things.Foods;
@@ -14,6 +15,32 @@
 {
     public class Piranha : Predator
     {
+        /// <summary>
+        /// How far from the group's center a follower pursues ordinary prey.
+        /// </summary>
+        private const float PreyLeash = 5;
+
+        /// <summary>
+        /// How far from the group's center a follower pursues a creature the school attacks together.
+        /// </summary>
+        private const float JointAttackLeash = 12;
+
+        /// <summary>
+        /// Creature this piranha was last rallied onto, or null. It counts only while it is also
+        /// the current target, so a piranha that turns to other prey is back on the short leash.
+        /// </summary>
+        private ActiveThing jointTarget;
+
+        private bool IsInJointAttack
+        {
+            get { return jointTarget != null && TargetToEat == jointTarget; }
+        }
+
+        private bool IsFleeing
+        {
+            get { return state == State.Scared || state == State.Escaping; }
+        }
+
         protected override void SetTurnSpeeds(out float min, out float max)
         {
             base.SetTurnSpeeds(out min, out max);
@@ -29,25 +56,43 @@
 
         public override void TakeDamage(float damage, LivingEntity Attacker)
         {
+            // Read before the hit: only a flight that had already begun keeps the school away.
+            var wasFleeing = IsFleeing;
             base.TakeDamage(damage, Attacker);
-            HelpFriendsPls(Attacker);
+            if(!wasFleeing)
+                HelpFriendsPls(Attacker);
         }
 
         /// <summary>
-        /// Members that are hunting food are redirected, but members already killing a non-food
-        /// target keep it. Externally controlled members are left alone.
+        /// Members that are hunting food are redirected, but members already killing another
+        /// non-food target keep it. Externally controlled and fleeing members are left alone, and
+        /// followers are not called to a target beyond the leash they would pursue it on.
         /// </summary>
         private void HelpFriendsPls(ActiveThing Attacker)
         {
-            if(Group != null && !(Attacker is Shark))
-                foreach (var l in Group.LivingEntityes)
-                {
-                    Piranha p = l as Piranha;
-                    if(p == null || (p.state == State.Killing && !(p.TargetToEat is Food)) || p.IsContolledExternaly)
-                        continue;
-                    p.state = State.Killing;
-                    p.TargetToEat = Attacker;
-                }
+            // Damage without an attacker gives the school nothing to go after.
+            if(Group == null || Attacker == null || Attacker is Shark)
+                return;
+            // Food is shared on the ordinary leash; only a fight is a joint attack.
+            var isFood = Attacker is Food;
+            var inReach = Vector3.Distance(Attacker.Position, Group.Center) <= (isFood ? PreyLeash : JointAttackLeash);
+            foreach (var l in Group.LivingEntityes)
+            {
+                Piranha p = l as Piranha;
+                if(p == null || p.IsContolledExternaly)
+                    continue;
+                // A member already killing this very creature passes, so that it joins the attack.
+                if(p.state == State.Killing && !(p.TargetToEat is Food) && p.TargetToEat != Attacker)
+                    continue;
+                // The hit itself may have changed the state of this piranha, so it is exempt.
+                if(p != this && p.IsFleeing)
+                    continue;
+                if(!inReach && p != Group.Leader)
+                    continue;
+                p.state = State.Killing;
+                p.TargetToEat = Attacker;
+                p.jointTarget = isFood ? null : Attacker;
+            }
         }
 
         
@@ -64,10 +109,12 @@
             if (Group != null)
             {
                 // Only followers give up distant prey; the leader keeps chasing whatever the
-                // distance.
-                if (Group.Leader != this && Vector3.Distance(TargetToEat.Position, Group.Center) > 5)
+                // distance. A joint attack reaches farther than an ordinary hunt.
+                var leash = IsInJointAttack ? JointAttackLeash : PreyLeash;
+                if (Group.Leader != this && Vector3.Distance(TargetToEat.Position, Group.Center) > leash)
                 {
                     TargetToEat = null;
+                    jointTarget = null;
                 }
             }
             base.EatTarget();
@@ -96,7 +143,8 @@
 
         /// <summary>
         /// A follower in a group never gets scared on its own and returns false. Only the leader's
-        /// result counts, and a true result pushes every member not yet scared into Escaping.
+        /// result counts, and a true result pushes every member not yet scared into Escaping and
+        /// calls off the joint attack for them.
         /// </summary>
         protected override bool ShouldGetScared(LivingEntity other)
         {
@@ -110,10 +158,13 @@
                             {
                                 v.state = State.Escaping;
                                 v.TargetToEscape = other;
-                                // Each switched member turns away from the threat.
+                                // Each switched member leaves the attack and turns away from the threat.
                                 Piranha p = v as Piranha;
                                 if (p != null)
+                                {
+                                    p.jointTarget = null;
                                     p.OnGotScared();
+                                }
                             }
                     return ret;
                 }
